The product model carries the installer size only as a raw number of bytes. A view that wants to tell the user how big a download is must either show something like 52953088 or do its own conversion. We want the model to offer the size as short readable text, such as "50.5 MB", through a bindable property called ContentLengthDescription. The number should follow the user's regional format. When no size is known the text should be empty, so that nobody sees "0 B". The existing byte count must stay as it is.

ContentLength is a plain long with an init accessor. The constructor fills it from the product, right beside the download path, the executable name and the registry path, so it is most probably the size in bytes of the installer behind that path. Nothing next to it turns the number into something a person can read.

That is awkward for a model whose purpose is to feed bindings. The class comment already says that license and level keys are resolved to readable descriptions, so text prepared for display belongs here. The size is the odd one out: a view bound to ContentLength prints the digits as they stand. For a product with 52,953,088 bytes the user gets 52953088, and has to count digits to see that this is about fifty megabytes.

A value converter in the view layer would also do the job, but each view showing a size would have to remember to apply it, and the rule for an unknown size would live away from the value. Keeping the text on the model follows the pattern of the existing descriptions, and the name ContentLengthDescription lines up with them.

I make it a get-only property that works from ContentLength, not a second value assigned in the constructor. Models are also created without a Product, through the parameterless constructor and probably an object initializer in the design-time mocks. A value set only in the converting constructor would stay empty there even when ContentLength is given. Since ContentLength cannot change after initialization, the derived text cannot go stale either, so no change notification is needed.

For the units I use steps of 1024 with the labels B, KB, MB and GB, which is what Windows users know from the file explorer. One decimal is enough to compare downloads, and a trailing zero is dropped. So 52,428,800 bytes gives "50 MB", 52,953,088 gives "50.5 MB", 1536 gives "1.5 KB" and 512 gives "512 B". GB is the last unit; anything larger simply stays in GB, which is ample for an installer.

Rounding needs some care at the edge of a unit. With 1,048,575 bytes, one short of a full megabyte, dividing once gives about 1023.999. If the loop compared that raw value with 1024 it would stop at KB, and formatting would then round it up to "1024 KB". I therefore compare the rounded value, so the loop takes one more step and the result is "1 MB". The same helper rounds for the comparison and for the final text, so the two cannot disagree.

A size of zero is what a model has when nobody supplies one, and an installer of zero bytes makes no sense as a download. I treat zero as unknown and return an empty string. Negative numbers go the same way, because some sources use -1 for a length they could not determine; whether that ever reaches this model still has to be checked, but the guard costs nothing. An empty string also matches the defaults of the neighbouring string properties, so a binding never has to cope with null.

The number is formatted with the current culture explicitly, which means a German user sees "50,5 MB" and an English one "50.5 MB". That needs System.Globalization. The unit labels stay fixed, as they are the same abbreviations in most languages; if a translation is ever wanted, the array of labels is the one place to look. Because the text is computed at each read, a culture that is set before the view binds is respected.

For callers this is purely additive. ContentLength keeps its type, its accessor and its value, and the constructor assigns exactly what it assigns today. The code that reads Id, InstallerDownloadPath and RegistryPath for telemetry, and the places that wrap a product in a new model, are untouched. The one thing a view author should know is that the new property has no setter, so it suits one-way bindings only. I also extend the class comment so that it mentions the derived text.

A test should pin the behaviour through the public property, creating the model with only ContentLength set. Worth covering are 0 and -1 for the empty text, 1023 for "1023 B", 1024 for "1 KB", 1,048,575 for "1 MB" and a size of 2048 full gigabytes for "2048 GB", which proves that the loop stops at the last label. One case should run under a culture with a decimal comma, and the others should fix the culture to the invariant one so that they do not depend on the machine.

@@ -4,13 +4,15 @@
  * properties. It resolves the license and level keys to readable descriptions using the product's
  * available lists. The generated observable properties raise change notifications, so bindings
  * follow later edits. The init-only properties are fixed once construction ends. The latest minor
- * upgrade is itself wrapped as a nested ProductModel.
+ * upgrade is itself wrapped as a nested ProductModel. ContentLengthDescription offers the
+ * installer size as readable text, worked out from the fixed byte count on each read.
  */
 using ZENLELIX.Assistant.Entities;
 using ZENLELIX.Assistant.Entities.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -19,11 +21,26 @@
 
     public partial class ProductModel : ObservableObject
     {
+        /// <summary>
+        /// Number of units of one size that make up a single unit of the next larger size.
+        /// </summary>
+        private const double SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Unit labels in ascending order. Sizes beyond the last one stay in the last one.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         public string InstallerDownloadPath { get; init; } = string.Empty;
         public string ExecutableName { get; init; } = string.Empty;
         public string RegistryPath { get; init; } = string.Empty;
         public string Id { get; init; } = string.Empty;
         public long ContentLength { get; init; }
+        /// <summary>
+        /// ContentLength as short text for display, for example "50.5 MB". Empty when the size is
+        /// not known. It needs no change notification because ContentLength is init-only.
+        /// </summary>
+        public string ContentLengthDescription => DescribeSize(ContentLength);
         public CommonLevelFileLocation CommonLevelFileLocation { get; init; }
         /// <summary>
         /// Unlike the properties above, these four have no initializer, so they stay null when the
@@ -109,6 +126,39 @@
         }
 
         /// <summary>
+        /// Converts a byte count to the largest fitting unit with at most one decimal, using the
+        /// number format of the current culture.
+        /// </summary>
+        private static string DescribeSize(long byteCount)
+        {
+            // Zero is the value of a model that was given no size, so it counts as unknown.
+            if (byteCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            double size = byteCount;
+            var unitIndex = 0;
+
+            // Compares the rounded size, so that 1048575 bytes become "1 MB" and not "1024 KB".
+            while (RoundSize(size) >= SizeUnitStep && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unitIndex++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", RoundSize(size), SizeUnits[unitIndex]);
+        }
+
+        /// <summary>
+        /// Rounds to the single decimal that the size text shows.
+        /// </summary>
+        private static double RoundSize(double size)
+        {
+            return Math.Round(size, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The generator turns each field into a public property named without the underscore that
         /// raises PropertyChanged. Because the fields are protected, derived classes can write them
         /// directly without notification.
